The departure row view model repeats itself. The generic notify icon name is written out twice. The resource-style lookup for the line-and-direction text appears three times, each with its own nested Span initialiser. The delay colour check tests the 0–4 minute range even though the branch before it already excludes everything above four. Several simple getters are long block bodies around a single expression. I want this class shorter and easier to follow, with the delay thresholds and the fallback icon each stated once. Every property must return exactly what it returns today, for every departure.

This view model sits on top of DepartureViewModel and is registered in its place for the app. A test creates it through the registry and casts the result to this type. So every public and overridden member must keep its name, its type and its result. This is purely about how the getters are written, not what they produce.

The first kind of duplication is the style lookup in LineNumberAndTowards. Each of the three spans is a nested object initialiser. Each one sets Text and then casts Application.Current.Resources[...] as Style. The small style key is written out twice. I want a private static GetStyle(string) helper that does the lookup and the `as Style` cast, and a CreateSpan(text, styleKey) helper on top of it. The FormattedString body then reads as three one-line calls. Using `as` inside the helper keeps the current behaviour: a resource of another type still yields a null Style rather than an exception. Inside CreateSpan the text argument is evaluated before the style lookup, which matches the order the initialiser uses now. The two style keys become private constants so the small style name appears only once.

The second kind is the "notify" literal. CanceledImageSource returns ImageHelper.GetImageSource("notify"). NotifyPriorityImageSource falls back to the same call in its else branch. A private NotifyIconName constant makes it clear that both places mean the same generic icon.

That fallback can also be simplified. Today it is an if/else around two GetImageSource calls that differ only in the name passed. Choosing the name with a conditional and calling GetImageSource once says the same thing more directly. iconPath comes from Note.GetNoteIndicatorIconPath and is already passed straight to GetImageSource and IconExists. It is therefore probably a string, so the conditional between it and the constant types cleanly. The early return of "" for a missing departure, null notes or an empty notes list stays exactly as it is, including the implicit conversion to ImageSource.

The delay colour getter is where the logic itself has slack. It computes diffMin as the realtime time minus the planned time, divided by 60000. It returns the delayed colour when diffMin > 4. Otherwise it tests diffMin >= 0 && diffMin <= 4 before falling back to Color.Black. The `<= 4` half can never be false at that point, because the previous branch already took every value above four. Dropping it and writing the cascade as plain early returns, delayed then `>= 0` then black, gives the same three-way split.

I also name the two magic numbers. MillisecondsPerMinute replaces 60000 and OnTimeToleranceMinutes replaces 4. I move the minute difference into a private DelayMinutes property, so the colour getter reads as a decision and not as arithmetic. I declare MillisecondsPerMinute as a long. If the difference of the two times is an int, the division is then done in long rather than int. The quotient is still truncated toward zero and has the same value. If the difference is already a long, nothing changes at all. The original assignment to a long local compiles either way, and so does the new expression-bodied long property.

I considered pulling AppConfig.Instance.Departures_RealtimeDisplayConfig into a local, since it is spelled out twice. I decided against it. Hoisting it above the branches would make the black branch read the configuration too, and today it never does. That is a small but real change in what the getter touches. The two accesses stay inside their branches.

Two examples pin the thresholds. Suppose a departure is 4 minutes 59 seconds late, so the difference is 299000. Today 299000 / 60000 truncates to 4. That is not above 4, it satisfies 0 to 4, and the on-time colour is returned. In the new getter DelayMinutes is 4, which is not above OnTimeToleranceMinutes, and is >= 0, so the result is again the on-time colour. Now suppose a departure is 61 seconds early, so the difference is -61000. Today that gives -1, fails both tests and returns Color.Black. In the new getter -1 fails both tests as well and reaches the same final return of Color.Black. A departure 30 seconds early gives 0 in both versions and is on time. One exactly 5 minutes late gives 5 and is delayed in both. I keep the existing comment about truncation next to the arithmetic in DelayMinutes. I reword the branch comment so it also covers the black fallthrough.

The remaining single-expression getters can become expression-bodied: CanceledLabelText, CanceledLabelTextColor, CanceledImageSource, DelayLabelText and DateLabelText. IsCanceled currently spends a block on an if, a return false and a return. `Departure != null && Departure.IsCanceled` short-circuits in exactly the same way. It never touches IsCanceled on a null departure and returns false there, so its doc comment stays true as written.

DateLabelText becomes a conditional. It gives "" when Departure is null and otherwise formats PlannedDepartureTime with "dd.MM.yy". The explanatory comment moves above the property so it still describes the planned-time choice and the empty-string case. DelayLabelText keeps its comment about showing the clock time with the `true` argument.

I deliberately leave the places that read Departure without a null check as they are. These are IsHintLayoutVisible, DelayLabelText and the delay colour. Adding guards there would change what they do on a missing departure, and that is not what this task is for. DelayMinutes dereferences Departure just as the current inline expression does, so the colour getter fails in the same way it does now. The header comment says every value is recomputed on each get and nothing is cached. That remains true, because DelayMinutes and the helpers are computed per call, and the constants are only names for literals.

The new helpers are private and static where they need no instance. Nothing outside the class can see them, so the registry registration and the cast in the test keep compiling unchanged.

A test should pin the delay colour at the boundaries already discussed. The cases are a delay of 299000 (on time), 300000 (delayed), -30000 (on time) and -61000 (black). LineNumberAndTowards should still produce three spans with the same texts: line number, then the comma-framed direction word, then TowardsText. The first should carry the medium style and the other two the small style. NotifyPriorityImageSource should still fall back to the notify icon when the chosen path does not exist. IsCanceled and DateLabelText should still return false and "" when no departure is attached.

@@ -22,44 +22,41 @@
         {
         }
 
-        public string CanceledLabelText
+        private const string NotifyIconName = "notify";
+        private const string MediumLabelStyleKey = "LabelMediumStyle";
+        private const string SmallLabelStyleKey = "LabelSmallStyle";
+        private const long MillisecondsPerMinute = 60000;
+        private const int OnTimeToleranceMinutes = 4;
+
+        private static Style GetStyle(string resourceKey)
         {
-            get
-            {
-                return I18n.Get("Departure_Cancellation");
-            }
+            return Application.Current.Resources[resourceKey] as Style;
         }
 
-        public Color CanceledLabelTextColor
+        private static Span CreateSpan(string text, string styleResourceKey)
         {
-            get
+            return new Span
             {
-                return (Color)Application.Current.Resources["RealtimeDelayColor"];
-            }
+                Text = text,
+                Style = GetStyle(styleResourceKey)
+            };
         }
 
-        public ImageSource CanceledImageSource
-        {
-            get
-            {
-                return ImageHelper.GetImageSource("notify");
-            }
-        }
+        // Integer division truncates toward zero, so with millisecond stamps 4 min 59 s late gives
+        // 4 and 5 min late gives 5. 30 s early also gives 0, while 61 s early gives -1.
+        private long DelayMinutes =>
+            (Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime) / MillisecondsPerMinute;
+
+        public string CanceledLabelText => I18n.Get("Departure_Cancellation");
+
+        public Color CanceledLabelTextColor => (Color)Application.Current.Resources["RealtimeDelayColor"];
+
+        public ImageSource CanceledImageSource => ImageHelper.GetImageSource(NotifyIconName);
 
         /// <summary>
         /// Returns false when no departure is attached instead of reading through a null reference.
         /// </summary>
-        public bool IsCanceled
-        {
-            get
-            {
-                if (this.Departure == null)
-                {
-                    return false;
-                }
-                return Departure.IsCanceled;
-            }
-        }
+        public bool IsCanceled => Departure != null && Departure.IsCanceled;
 
         /// <summary>
         /// Shows the hint area only when Note.HasNotes finds notes with the "high" priority string
@@ -67,27 +64,14 @@
         /// </summary>
         public override bool IsHintLayoutVisible => Note.HasNotes(Departure.Notes, "high");
 
-        public string DateLabelText
-        {
-            get
-            {
-                if (Departure == null)
-                    return "";
-                // Formats the planned time, not the realtime one, as day.month.two-digit-year, and
-                // gives an empty string when no departure is attached.
-                return DateTimeHelper.GetDateString(Departure.PlannedDepartureTime, "dd.MM.yy");
-            }
-        }
+        // Formats the planned time, not the realtime one, as day.month.two-digit-year, and gives an
+        // empty string when no departure is attached.
+        public string DateLabelText =>
+            Departure == null ? "" : DateTimeHelper.GetDateString(Departure.PlannedDepartureTime, "dd.MM.yy");
 
-        public override string DelayLabelText
-        {
-            get
-            {
-                // Shows the realtime departure clock time itself rather than a minute difference;
-                // the second argument to GetTimeString is true.
-                return DateTimeHelper.GetTimeString(Departure.RealtimeDepartureTime, true);
-            }
-        }
+        // Shows the realtime departure clock time itself rather than a minute difference; the
+        // second argument to GetTimeString is true.
+        public override string DelayLabelText => DateTimeHelper.GetTimeString(Departure.RealtimeDepartureTime, true);
 
         public FormattedString LineNumberAndTowards
         {
@@ -104,21 +88,9 @@
                 return new FormattedString
                 {
                     Spans = {
-                            new Span
-                            {
-                                Text = Departure.Line.Number,
-                                Style = Application.Current.Resources["LabelMediumStyle"] as Style
-                            },
-                            new Span
-                            {
-                                Text = ", " + I18n.Get("Departure_DirectionLabel_Departure") + " ",
-                                Style = Application.Current.Resources["LabelSmallStyle"] as Style
-                            },
-                            new Span
-                            {
-                                Text = Departure.TowardsText,
-                                Style = Application.Current.Resources["LabelSmallStyle"] as Style
-                            }
+                            CreateSpan(Departure.Line.Number, MediumLabelStyleKey),
+                            CreateSpan(", " + I18n.Get("Departure_DirectionLabel_Departure") + " ", SmallLabelStyleKey),
+                            CreateSpan(Departure.TowardsText, SmallLabelStyleKey)
                         }
                 };
             }
@@ -128,23 +100,18 @@
         {
             get
             {
-                // Integer division truncates toward zero, so with millisecond stamps 4 min 59 s
-                // late gives 4 (on time) and 5 min late gives 5 (delayed). 30 s early also gives 0
-                // and stays on time, while 61 s early gives -1 and falls through to black.
-                long diffMin = (Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime) / 60000;
-                // More than four minutes counts as delayed; 0 to 4 minutes is on time.
-                if (diffMin > 4)
+                long diffMin = DelayMinutes;
+                // More than four minutes counts as delayed; 0 to 4 minutes is on time; anything
+                // earlier falls through to black.
+                if (diffMin > OnTimeToleranceMinutes)
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorDelayed;
                 }
-                else if (diffMin >= 0 && diffMin <= 4)
+                if (diffMin >= 0)
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorOnTime;
                 }
-                else
-                {
-                    return Color.Black;
-                }
+                return Color.Black;
             }
         }
 
@@ -161,14 +128,7 @@
                 var iconPath = Note.GetNoteIndicatorIconPath(Departure.Notes);
                 // Falls back to the generic notify icon when the icon path chosen from the notes
                 // has no matching image.
-                if (ImageHelper.IconExists(iconPath))
-                {
-                    return ImageHelper.GetImageSource(iconPath);
-                }
-                else
-                {
-                    return ImageHelper.GetImageSource("notify");
-                }
+                return ImageHelper.GetImageSource(ImageHelper.IconExists(iconPath) ? iconPath : NotifyIconName);
             }
         }
     }
